Every declaration request (uploading a result, downloading a form's data, listing declarable forms) always sends the tax period currently held in AppData.TaxDate. A caller cannot work on another period, such as re-downloading or re-uploading a previous month, without changing that shared value first and restoring it afterwards. That is awkward and can affect other requests still in flight. Each of the three requests should accept an optional tax period from the caller. When none is given, the current period should still be used, so existing callers keep their behaviour.

Right now the three request methods, UploadSbjgAsync, DownloadSbDataAsync and DownloadSbListAsync, each read AppData.TaxDate twice. It goes once into the query-style strParameter string that is logged and once into the NameValueCollection under the key ssQj. The comment in the upload method says it plainly: the period is read at call time and not taken as a parameter. So the period is global state. To declare for any month other than the current one, a caller has to overwrite AppData.TaxDate, fire the request and put the old value back.

That workaround is fragile. Every request object reads the shared value at the moment it is built. A screen that temporarily switches the period would also change the period of any other request built in the meantime. The period belongs to the request, not to the application, so the request methods should be able to carry it.

I want each method to take one more trailing parameter, taxPeriod, defaulting to null. A small private helper, ResolveTaxPeriod, returns the caller's value when it is neither null nor empty and otherwise returns AppData.TaxDate. Each method calls the helper once into a local ssQj and uses that same local for both the logged string and the posted collection. The logged text and the posted value then cannot drift apart, which the comment about building the pairs twice already asks for.

I prefer an optional parameter to a second set of methods. The three methods are small and mostly the same, and doubling them would double the places where the two parameter encodings must be kept in step. A trailing optional parameter keeps every existing call compiling and meaning the same thing. DownloadSbDataAsync already ends in an int isxxwlqy, so the new string goes after it. Positional calls with three arguments are unaffected.

I also considered making the service carry its own period property. That would bring back the same sharing problem one level down, because the service instance receives replies for several requests and a property change would still race with requests being built. Passing the period per call avoids that.

Take an example. If AppData.TaxDate holds 201705, then DownloadSbListAsync(2, 20) produces pageIndex=2&pageSize=20&ssQj=201705 today, and it produces exactly the same string once the change is in, because taxPeriod is null and the helper falls back. DownloadSbListAsync(2, 20, "201704") posts ssQj=201704 and logs pageIndex=2&pageSize=20&ssQj=201704, and AppData.TaxDate stays untouched. Likewise UploadSbjgAsync(id, code, sbjg, "201704") sends the same khId, bbCode, sbzt and hkbz as before, with only ssQj differing.

Edge cases: an empty string is treated like null and falls back, because an empty ssQj is never a useful request. Whitespace is not trimmed, and a value like " " is sent as given. I do not want to guess at the period format, and validating it is the server's job. The fallback reads AppData.TaxDate when the method runs, not when the service is constructed, so behaviour without the argument is exactly what the current lines do.

Nothing in the reply handling changes. ReceiveResponse still dispatches by tag, and the completed events carry the same payloads. The wire format stays the same too: the same keys in the same order, with only the value of ssQj now optionally chosen by the caller. No event argument gains the period, so a subscriber that needs to know which period a reply belongs to still has to track that itself. That is how it works today for khId and bbCode.

Some comments have to follow. The file header says the methods post values for the period in AppData.TaxDate, and the upload body says the period is not taken as a parameter. Both become false and need rewording to say that the caller's period is used when given, with AppData.TaxDate as the fallback. Each public method also gets a param doc line for taxPeriod in the existing Chinese style, noting that it is optional.

A test should pin down three things. First, with no period argument the posted ssQj equals AppData.TaxDate at call time. Second, with an explicit period the posted value and the logged string both carry that period while AppData.TaxDate is unchanged. Third, an empty string behaves like no argument. Because HttpClientManager is created inside each method, the test probably has to check the logged parameter string or stand up a local endpoint. The logged strParameter is the easier check.

@@ -2,8 +2,9 @@
  * Sends declaration requests to the server and turns each reply into an event. The requests upload
  * a declaration result, download one form's data, and fetch a paged list of declarable forms. Each
  * call method builds its own HttpClientManager, registers this object as the delegate and sets a
- * tag. It then posts form values for the period in AppData.TaxDate to AppData.BaseUrl plus a fixed
- * path. The reply comes back through ReceiveResponse, which picks a branch by that tag, parses the
+ * tag. It then posts form values for a tax period to AppData.BaseUrl plus a fixed path. The period
+ * is the one the caller passes, or AppData.TaxDate when none is given. The reply comes back through
+ * ReceiveResponse, which picks a branch by that tag, parses the
  * JSON and raises either the matching completed event or WebErrorOccurred through FailureResponse.
  * Transport exceptions arrive in HandleFailureResponse instead.
  */
@@ -206,12 +207,23 @@
         #region  Implement SbManageService members
 
         /// <summary>
+        /// Picks the period sent as ssQj. An explicit period wins; a null or empty one falls back
+        /// to AppData.TaxDate as read at call time.
+        /// </summary>
+        /// <param name="taxPeriod">调用方指定的所属期，可为空</param>
+        private static string ResolveTaxPeriod(string taxPeriod)
+        {
+            return string.IsNullOrEmpty(taxPeriod) ? AppData.TaxDate : taxPeriod;
+        }
+
+        /// <summary>
         /// 上传申报结果异步方法
         /// </summary>
         /// <param name="customerID">企业ID(必填字段)</param>
         /// <param name="bbCode">申报表编码(必填字段)</param>
         /// <param name="sbjg">申报结果实体</param>
-        public void UploadSbjgAsync(string customerID, string bbCode, Sbjg sbjg)
+        /// <param name="taxPeriod">所属期(可选，为空时使用 AppData.TaxDate)</param>
+        public void UploadSbjgAsync(string customerID, string bbCode, Sbjg sbjg, string taxPeriod = null)
         {
             // Uses a fresh client per call. The tag it carries is what ReceiveResponse uses to
             // route this upload's reply.
@@ -221,14 +233,15 @@
             // The same pairs are built twice: once as a query-style string, which is also what
             // gets logged, and once as a NameValueCollection. Both go to the client, so a field
             // added to one should be added to the other to keep the log matching.
-            string strParameter = "khId=" + customerID + "&bbCode=" + bbCode + "&ssQj=" + AppData.TaxDate
+            string ssQj = ResolveTaxPeriod(taxPeriod);
+            string strParameter = "khId=" + customerID + "&bbCode=" + bbCode + "&ssQj=" + ssQj
                 + "&sbzt=" + sbjg.sbbz + "&hkbz=" + sbjg.hkbz;
             System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
             nvc.Add("khId", customerID);
             nvc.Add("bbCode", bbCode);
-            // The period is read from AppData.TaxDate at call time, not taken as a parameter. The
-            // sbzt and hkbz values come from the Sbjg fields sbbz and hkbz.
-            nvc.Add("ssQj", AppData.TaxDate);
+            // The period is the caller's taxPeriod when given, otherwise AppData.TaxDate read at
+            // call time. The sbzt and hkbz values come from the Sbjg fields sbbz and hkbz.
+            nvc.Add("ssQj", ssQj);
             nvc.Add("sbzt", sbjg.sbbz);
             nvc.Add("hkbz", sbjg.hkbz);
             Uri uri = new Uri(AppData.BaseUrl + API_IMPORT_SBJG_ASYNC_TAG);
@@ -245,17 +258,19 @@
         /// </summary>
         /// <param name="customerID">企业ID(必填字段)</param>
         /// <param name="bbCode">申报表编码(必填字段)</param>
-        public void DownloadSbDataAsync(string customerID, string bbCode, int isxxwlqy)
+        /// <param name="taxPeriod">所属期(可选，为空时使用 AppData.TaxDate)</param>
+        public void DownloadSbDataAsync(string customerID, string bbCode, int isxxwlqy, string taxPeriod = null)
         {
             HttpClientManager httpClient = new HttpClientManager();
             httpClient.HttpClientDelegate = this;
             httpClient.TagId = GET_SBDATA_ASYNC_TAG;
             // Same request shape as the upload, carrying only khId, ssQj and bbCode. The reply is
             // routed by GET_SBDATA_ASYNC_TAG to the branch that passes raw JSON on.
-            string strParameter = "khId=" + customerID + "&ssQj=" + AppData.TaxDate + "&bbCode=" + bbCode;
+            string ssQj = ResolveTaxPeriod(taxPeriod);
+            string strParameter = "khId=" + customerID + "&ssQj=" + ssQj + "&bbCode=" + bbCode;
             System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
             nvc.Add("khId", customerID);
-            nvc.Add("ssQj", AppData.TaxDate);
+            nvc.Add("ssQj", ssQj);
             nvc.Add("bbCode", bbCode);
             Uri uri = new Uri(AppData.BaseUrl + API_GET_SBDATA_ASYNC_TAG);
             httpClient.CreateHttpClientForResponse(uri, HttpClientOperation.UploadValueAsync, strParameter, nvc, null, true);
@@ -267,18 +282,20 @@
         /// </summary>
         /// <param name="pageIndex">页码(必填字段)</param>
         /// <param name="pageSize">每页记录数(必填字段)</param>
-        public void DownloadSbListAsync(int pageIndex, int pageSize)
+        /// <param name="taxPeriod">所属期(可选，为空时使用 AppData.TaxDate)</param>
+        public void DownloadSbListAsync(int pageIndex, int pageSize, string taxPeriod = null)
         {
             HttpClientManager httpClient = new HttpClientManager();
             httpClient.HttpClientDelegate = this;
             httpClient.TagId = GET_SBLIST_ASYNC_TAG;
             // The ints are sent as decimal text. For example, page 2 of size 20 sends
             // pageIndex=2&pageSize=20 followed by the ssQj pair.
-            string strParameter = "pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&ssQj=" + AppData.TaxDate;
+            string ssQj = ResolveTaxPeriod(taxPeriod);
+            string strParameter = "pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&ssQj=" + ssQj;
             System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
             nvc.Add("pageIndex", pageIndex.ToString());
             nvc.Add("pageSize", pageSize.ToString());
-            nvc.Add("ssQj", AppData.TaxDate);
+            nvc.Add("ssQj", ssQj);
             Uri uri = new Uri(AppData.BaseUrl + API_GET_SBLIST_ASYNC_TAG);
             httpClient.CreateHttpClientForResponse(uri, HttpClientOperation.UploadValueAsync, strParameter, nvc, null, true);
             Logger.WriteLog(LogLevel.Trace, LOG_FORMAT_TAG + LOG_GET_SBLIST_ASYNC_TAG + strParameter);
